NGdiTextFormat exposes horizontal alignment, vertical alignment and ellipsis trimming only as separate boolean flags. Moving from centred to right-aligned text means clearing one flag and setting another, and a forgotten clear leaves two contradictory flags in the mask. Setting Left or Top doesn't undo the other choices either.

Callers should be able to read and assign each choice as one value, through Alignment, LineAlignment and Trimming, using the standard System.Drawing enumerations, and to construct a format directly from the two alignments. Existing flags, masks and the property grid must behave as they do today.

The struct is a thin wrapper around an integer mask, and each boolean property except Left and Top owns one flag in it. The Center setter ORs its flag in or ANDs with the complement, and VCenter and PathEllipsis do the same with theirs. That is right for independent options such as tab expansion. It is awkward for options that are really one choice among several, because nothing connects the flags that exclude each other.

Horizontal placement is the clearest case. Text is left, centred or right, yet a caller sees Left, Center and Right as three booleans. Take a format built with mask 0, then set Center to true and later Right to true. Center's setter only clears its own flag when it is given false, so the mask ends up holding both. The caller meant right-aligned text and has a mask that asks for two placements at once.

The obvious escape, setting Left to true, does not help. Left reads true unconditionally, because left alignment is simply the absence of the other flags, and assigning it leaves the mask as it was. Top is the same on the vertical side. So after Center is set, Left and Center both read true, and the only way back to the left is to clear Center and Right by name.

There is also a hint that callers already think in System.Drawing terms. The caption content code builds its format by casting StringAlignment.Near to int and passing that as the mask, then turns on EndEllipsis, SingleLine and ExpandTabs. Near is 0, so the cast is harmless there. Center is 1 and Far is 2, though, and those would go in as raw mask bits whose meaning depends on a different enumeration. The same cast has no way at all to say which alignment is vertical.

I want properties that treat each choice as a single value: Alignment and LineAlignment of type StringAlignment, and Trimming of type StringTrimming. These names and types are the ones StringFormat uses, so a developer moving from Graphics.DrawString can carry the values across. System.Drawing is already imported, so no new import is needed, and a new enumeration of our own would only duplicate what the framework has.

The alternative is to make the booleans exclusive, so that setting Right clears Center. I reject it because it changes masks for code that uses the flags today, and it makes the result depend on assignment order in a new way. Giving Left and Top real setters has the same drawback: an assignment that is currently without effect would suddenly start clearing flags. New members leave every existing one exactly as it is, and a short comment in the Left and Top getters can point readers to the right place.

The setters can be written through the existing boolean properties. Alignment assigns Center from a comparison with StringAlignment.Center and Right from a comparison with StringAlignment.Far, so every assignment writes both flags and at most one of them ends up set. With the earlier example, a mask holding both flags and then assigned Far has Center cleared and Right set, and reads back as Far. Assigned Near, it has both cleared. No mask arithmetic is repeated, and unrelated flags stay untouched.

Reading needs a rule for masks that already hold contradictory flags, since the integer constructor and the booleans can still produce them. I let Center win over Right, VCenter over Bottom, and for trimming the end ellipsis over the word one over the path one. This is only a reporting order, not a claim about how the text is drawn. A getter must not repair the mask as a side effect, so the conflict stays until somebody assigns a value, and then it goes away.

Trimming does not map one to one. EllipsisCharacter corresponds to EndEllipsis, EllipsisWord to WordEllipsis and EllipsisPath to PathEllipsis. StringTrimming also has None, Character and Word, and the mask offers no ellipsis flag for the last two. Assigning any of the three clears all the ellipsis flags, and the property then reads None. Throwing for Character and Word would be harsher than the booleans, which never reject anything, so I document the loss instead.

Vertical alignment has a condition of its own: VCenter is documented as working for single line text only. I considered having LineAlignment switch SingleLine on for Center and Far, but that would change whether line breaks in the text are honoured, which is a separate decision. It would also leave open whether Near should switch it off again. The property therefore touches only VCenter and Bottom, and the comments on it and on the constructor say that SingleLine has to be set as well.

Right-to-left text needs a clear statement too. In StringFormat, Near and Far follow the reading direction, whereas Center and Right in this struct are flags set independently of RtlLeading. If Alignment swapped its meaning with RtlLeading, changing that flag would silently change what Alignment reports, even though the alignment flags had not moved. I keep Near as left and Far as right in every case and say so in the comment, so a caller porting right-to-left text knows to pick the side.

The constructor takes the two alignments, starts from mask 0 and assigns the two properties. The mask has to be assigned first, because a struct constructor cannot use its own instance properties before its fields are set. Two Near arguments give mask 0, the same mask as the existing cast of StringAlignment.Near. It takes two parameters, so it cannot compete with the integer overload, and every call that passes a mask today still resolves to the same constructor. Ellipsis and wrapping are left for the caller to set afterwards, as the caption code already does.

Three more public properties on a type meant to be expanded in a property grid would show there beside the flags they summarise, and a designer could try to persist the same information twice. I mark each one as not browsable and hidden from designer serialization. The grid then keeps its present rows, and the flags remain the only form a designer works with. Whether any other reflection-based code walks this type's properties still has to be checked.

Tests should pin the exclusivity first: set Center and Right, assign each StringAlignment value in turn, and check both booleans and the value read back, then do the same for VCenter and Bottom. For Trimming, all six enumeration values need a case, with Character and Word expected to read back as None. One test should set SingleLine and ExpandTabs beforehand and confirm that they survive all three setters. Another should check that the two-argument constructor with Near and Near yields a FormatMask of 0, and that setting Left or Top still leaves the mask unchanged.

@@ -30,6 +30,22 @@
 		// returns it unchanged.
 		m_FormatMask = formatMask;
 	}
+	/// <summary>
+	/// Creates NGdiTextFormat with the passed alignments and no other flags set.
+	/// </summary>
+	/// <param name="alignment">The horizontal alignment of the text.</param>
+	/// <param name="lineAlignment">
+	/// The vertical alignment of the text. Center and Far also need the SingleLine flag, which is 
+	/// not set here.
+	/// </param>
+	public NGdiTextFormat(StringAlignment alignment, StringAlignment lineAlignment)
+	{
+		// The mask must be assigned before the properties of the struct can be used.
+		m_FormatMask = 0;
+
+		Alignment = alignment;
+		LineAlignment = lineAlignment;
+	}
 	#endregion
 
 	#region Static Operators
@@ -166,6 +182,8 @@
 	{
 		get
 		{
+			// Top has no bits of its own: it always reads true and setting it changes nothing.
+			// Assign Near to LineAlignment to drop VCenter and Bottom.
 			return true;
 		}
 		set
@@ -183,6 +201,8 @@
 	{
 		get
 		{
+			// Left has no bits of its own: it always reads true and setting it changes nothing.
+			// Assign Near to Alignment to drop Center and Right.
 			return true;
 		}
 		set
@@ -228,6 +248,28 @@
 		}
 	}
 	/// <summary>
+	/// Gets or sets the horizontal alignment as a single value. Near is left and Far is right, 
+	/// regardless of RtlLeading. Setting it replaces both the Center and the Right flag.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public StringAlignment Alignment
+	{
+		get
+		{
+			// A mask with both flags set is reported as Center.
+			if(Center)
+				return StringAlignment.Center;
+
+			return Right ? StringAlignment.Far : StringAlignment.Near;
+		}
+		set
+		{
+			Center = (value == StringAlignment.Center);
+			Right = (value == StringAlignment.Far);
+		}
+	}
+	/// <summary>
 	/// Centers text vertically (single line only).
 	/// </summary>
 	public bool VCenter
@@ -242,6 +284,29 @@
 				m_FormatMask |= (int)GdiTextFormatFlags.VCenter;
 			else
 				m_FormatMask &= ~((int)GdiTextFormatFlags.VCenter);
+		}
+	}
+	/// <summary>
+	/// Gets or sets the vertical alignment as a single value. Near is top and Far is bottom. 
+	/// Setting it replaces both the VCenter and the Bottom flag. Center and Far also need the 
+	/// SingleLine flag, which is left as it is.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public StringAlignment LineAlignment
+	{
+		get
+		{
+			// A mask with both flags set is reported as Center.
+			if(VCenter)
+				return StringAlignment.Center;
+
+			return Bottom ? StringAlignment.Far : StringAlignment.Near;
+		}
+		set
+		{
+			VCenter = (value == StringAlignment.Center);
+			Bottom = (value == StringAlignment.Far);
 		}
 	}
 	/// <summary>
@@ -372,6 +437,34 @@
 				m_FormatMask |= (int)GdiTextFormatFlags.PathEllipsis;
 			else
 				m_FormatMask &= ~((int)GdiTextFormatFlags.PathEllipsis);
+		}
+	}
+	/// <summary>
+	/// Gets or sets the ellipsis trimming as a single value. Setting it replaces the EndEllipsis, 
+	/// WordEllipsis and PathEllipsis flags. Character and Word have no matching flag, so they 
+	/// clear all three and read back as None.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public StringTrimming Trimming
+	{
+		get
+		{
+			// When several flags are set the first match in this order is reported.
+			if(EndEllipsis)
+				return StringTrimming.EllipsisCharacter;
+			if(WordEllipsis)
+				return StringTrimming.EllipsisWord;
+			if(PathEllipsis)
+				return StringTrimming.EllipsisPath;
+
+			return StringTrimming.None;
+		}
+		set
+		{
+			EndEllipsis = (value == StringTrimming.EllipsisCharacter);
+			WordEllipsis = (value == StringTrimming.EllipsisWord);
+			PathEllipsis = (value == StringTrimming.EllipsisPath);
 		}
 	}
 	/// <summary>
